Home-screen titles are drawn at a size that depends only on how many lines there are, never on how wide the text is. A long title therefore runs across the logo when the logo sits on the right, and otherwise past the right edge of the header, where the saved image cuts it off. Titles should always stay inside the room their logo placement leaves them, in the preview and in the saved image alike. Wide titles should get smaller but stay readable, and anything still too long should end in an ellipsis. Titles with room to spare should look as they do today.

PreView picks its title fonts from the line count alone: 24 px for three lines, 29 px for two, 35 px for one. It then picks the text origin from the logo type and calls DrawString with nothing but a point. Nothing in that path ever asks how wide a title is. The drawing call has no right-hand limit either, so a long title simply carries on to the right until the canvas ends.

Two things lie in its way. With type 2 the text starts at X 3 and the logo starts at X 240, and the logo is drawn before the text, so a long title is painted in white across the logo. With types 0 and 1 the limit is the header itself: Save copies a band 320 pixels wide into the output bitmap, so whatever lies beyond that is lost there.

A concrete case is one line of fourteen capital W with type 2. A bold Arial W is roughly 0.94 of the font size wide, so at 35 px each letter takes about 33 pixels and the title needs about 460. From X 3 it reaches the logo after some seven letters and leaves the band before the eleventh. The user gets a logo with letters over it and a title without its end.

The cause is that the room for a title is never written down. The placement branches know where the text starts and where the logo stands, but they store only two points, and the right edge is left implicit. So I first turn placement into rectangles: one for the logo and one for the titles. The title rectangle for type 2 ends where the logo rectangle begins, so the two cannot drift apart. That gives 317 pixels of room for type 0, 242 for type 1 and 237 for type 2.

With a width in hand, the fit is a plain search. Starting at the full size for the line count, I measure every title and step down one pixel at a time until all of them fit. At most a couple of dozen small fonts are created per rendering, each disposed at once, which is nothing next to loading and writing images. A computed ratio would save a few steps, but glyph widths do not scale exactly with font size, so it would need a check afterwards anyway.

I keep a single size for all lines instead of shrinking each one on its own. Today the two or three fonts in a layout always have equal sizes, and a header whose lines differ in size by accident of their length would look like a mistake. The cost is that one wide line also makes its neighbours smaller, which I find the better trade.

Shrinking needs a floor, or a very long text would end up unreadable. I set it at 12 px. A title that is still too wide there is drawn into a rectangle without wrapping and with an ellipsis at the end. Fourteen capital W at 12 px need only about 160 pixels, so titles of that length never come to this. The static PreView takes its strings from whoever calls it, though, and HomeScreenControl passes its own, so longer text has to end cleanly as well.

For the W title the new result is a size of about 17 px, since 18 px would need slightly more than 237 pixels once the margin that MeasureString includes is counted. The single line sits at offset 20 below the band's top of 28, so today it is drawn at Y 48. Smaller text at that Y would hang high in its slot, so I move it down by half the lost size, here 9 pixels, to Y 57. A short title such as "Lobby" with type 0 fits at 35 px, gets a shift of 0, and is drawn at X 3, Y 48 through the same point overload as before.

That MeasureString margin deserves a word. The measured width is a little more than the ink, so a title that today ends just short of the edge may lose a pixel or two of size. I accept this: it errs on the side of keeping a small gap to the logo, and titles with real room to spare are not touched.

Some present quirks must survive, because the aim is not to move titles that fit. With three lines the code sets line1y to 1 but then draws the first line at posText itself, so the real offset is 0, and the new table says 0, 23 and 47. Type 1 starts its text at Y 25 where the other placements use 28, and that stays. A type outside 0 to 3 today gets a square logo at the left and text from the canvas corner; I keep both origins and only give that text the band's width as its limit. A line count of 1 or less still draws one line.

Type 3 fills the band with the logo and draws no titles, so it skips the fitting altogether. The 22 point fonts that are created today only to be disposed unused in that case go away. Empty or null titles are harmless, as MeasureString gives a zero size for them and DrawString draws nothing.

The band size now matters in two places: the right limit for titles and the crop in Save. If those were separate literals, changing one would bring back exactly this fault, so both take the width and height from shared constants next to s_VerticalOffset. The crop still yields 320 by 75. Save renders through PreView before it crops, so the saved image picks up the fitted titles without further work.

The signature of PreView stays as it is, and so does its behaviour with an empty save path, where the canvas itself becomes the preview image. HomeScreenControl calls it in just that way, so its preview gains the fitting too. The only thing a caller notices is that overlong titles look different. The stored title text is not altered: shrinking and ellipsis exist only in the rendered picture.

A test should render onto a plain background with a plain logo and look at pixels. For type 2 with a wide title, the logo square should hold no white text, and for types 0 and 1 nothing should be drawn at X 320 or beyond on a wider background. A short title should give the same picture as today for one, two and three lines, which pins the offsets including the first of three. A text of a hundred characters should stay within its room, which covers the ellipsis.

@@ -2,7 +2,8 @@
  * Edits a one-row table of home-screen header settings: a logo placement index from 0 to 3, an
  * optional logo image, and one to three white title lines. init loads row 0 into the inputs and
  * hooks the index-change handler that enables or disables fields. PreView composes a background,
- * the logo and the text into the picture box. Save renders again, crops a 320x75 band into
+ * the logo and the text into the picture box, and shrinks titles that are too wide for the room
+ * the logo leaves them. Save renders again, crops a 320x75 band into
  * customer.png, copies the logo to Logo.png beside the profile database, and writes the values
  * back to row 0. m_LogoFilePath is set by init or Browse and read by CheckData, PreView and Save.
  * init must run before Save, because m_tab is null until then.
@@ -35,6 +36,22 @@
 		/// 320x75 output from this same Y, so the rendered band and the saved image stay aligned.
 		/// </summary>
 		private const int s_VerticalOffset = 28;
+		/// <summary>
+		/// Size, in pixels, of the band that starts at s_VerticalOffset. Titles stay left of its
+		/// right edge, and Save crops exactly this size.
+		/// </summary>
+		private const int s_BandWidth = 320;
+		private const int s_BandHeight = 75;
+		/// <summary>
+		/// Side, in pixels, of the square logo that shares the band with titles.
+		/// </summary>
+		private const int s_LogoSize = 75;
+		/// <summary>
+		/// Smallest title size, in pixels. A title that is still too wide at this size ends in an
+		/// ellipsis instead of becoming unreadable.
+		/// </summary>
+		private const int s_MinTitleSize = 12;
+		private const string s_TitleFontName = "Arial";
     /// <summary>
     /// The settings table passed to init. Only Rows[0] is read and written, so the table must hold
     /// at least one row.
@@ -187,7 +204,8 @@
     /// Renders a preview from explicit values, so callers need no control state. When LogoStype is
     /// not 0, logoPath must name a readable image, because readImageFromFile opens it unguarded.
     /// The callers in this class run CheckData or its result first. The canvas size follows the
-    /// background image.
+    /// background image. Titles too wide for the room beside the logo are drawn smaller, and end in
+    /// an ellipsis when even the smallest size is too wide.
     /// </summary>
     public static void PreView(PictureBox preView,
         string baseImagePath,int LogoStype,
@@ -208,80 +226,10 @@
             // canvas.
             gs.DrawImage(baseImg, new Rectangle(0, 0, saveImg.Width, saveImg.Height), 0, 0, baseImg.Width, baseImg.Height, GraphicsUnit.Pixel);
 
-            Point posLogo = new Point();
-            Point posText = new Point();
-            string fontFamilyName = "Arial";
-            // These defaults, 22 points in the font's default unit, survive only when LogoStype is
-            // 3, where no text is drawn. Every other case replaces them with pixel-sized fonts.
-            int line1y = 25;
-            int line2y = 25;
-            int line3y = 55;
-            Font fontLine1 = new Font(fontFamilyName, 22, FontStyle.Bold);
-            Font fontLine2 = new Font(fontFamilyName, 22, FontStyle.Bold);
-            Font fontLine3 = new Font(fontFamilyName, 22, FontStyle.Bold);
-
-            if (LogoStype != 3)
-            {
-                // More lines mean smaller text. Three lines use 24 px at y offsets 1, 23 and 47.
-                // Two lines use 29 px at 5 and 35. One line uses 35 px at 20. Each offset is added
-                // to posText.Y.
-                if (lineCount > 2)
-                {
-                    fontLine1 = new Font(fontFamilyName, 24, FontStyle.Bold, GraphicsUnit.Pixel);
-                    fontLine2 = new Font(fontFamilyName, 24, FontStyle.Bold, GraphicsUnit.Pixel);
-                    fontLine3 = new Font(fontFamilyName, 24, FontStyle.Bold, GraphicsUnit.Pixel);
-                    line1y = 1;
-                    line2y = 23;
-                    line3y = 47;
-                }
-                else if (lineCount > 1)
-                {
-                    fontLine1 = new Font(fontFamilyName, 29, FontStyle.Bold, GraphicsUnit.Pixel);
-                    fontLine2 = new Font(fontFamilyName, 29, FontStyle.Bold, GraphicsUnit.Pixel);
-                    line1y = 5;
-                    line2y = 35;
-                }
-                else
-                {
-                    fontLine1 = new Font(fontFamilyName, 35, FontStyle.Bold, GraphicsUnit.Pixel);
-                    line1y = 20;
-                }
-            }
-
-            bool hasLogo = true;
-            // Placement: type 0 puts text at X 3 with no logo. Type 1 puts a 75 px logo at X 0 and
-            // text at X 78, just past the logo. Type 2 puts text at X 3 and the logo at X 240, so
-            // 240 + 75 = 315 fits within 320. Type 3 puts a full-width logo at X 0 with no text.
-            if (LogoStype == 0)
-            {
-                hasLogo = false;
-                posText.X = 3;
-                posText.Y = s_VerticalOffset;
-            }
-            else if (LogoStype == 1)
-            {
-                posLogo.X = 0;
-                posLogo.Y = s_VerticalOffset;
-                posText.X = 78;
-                // In type 1 the text origin is Y 25, while every logo and the other text origins
-                // use s_VerticalOffset (28).
-                posText.Y = 25;
-            }
-            else if (LogoStype == 2)
-            {
-                posText.X = 3;
-                posText.Y = s_VerticalOffset;
-                posLogo.X = 240;
-                posLogo.Y = s_VerticalOffset;
-            }
-            else
-            {
-                posLogo.X = 0;
-                posLogo.Y = s_VerticalOffset;
-            }
-
-            if (hasLogo)
-            {
+            // Type 0 has no logo. Every other type draws it before the titles.
+            if (LogoStype != 0)
+            {
+                Rectangle logoArea = getLogoArea(LogoStype);
                 //Logo文件转换为Bitmap
                 Bitmap logoImg = readImageFromFile(logoPath);
                 // Gives the logo the same DPI as the canvas, so DrawImage at a point keeps its
@@ -292,14 +240,10 @@
                     logoImg.SetResolution(saveImg.HorizontalResolution, saveImg.VerticalResolution);
                 // Type 3 stretches the logo over the whole 320x75 band. The other types squeeze it
                 // into a 75x75 square, so the aspect ratio is not kept.
-                Image img = null;
-                if (LogoStype == 3)
-                    img = resizeImage(logoImg, new Size(320, 75));
-                else
-                    img = resizeImage(logoImg, new Size(75, 75));
+                Image img = resizeImage(logoImg, logoArea.Size);
                 // DrawImage at a point sizes the image by resolution. resizeImage and the
                 // SetResolution above therefore keep the 75 px or 320 px width on the canvas.
-                gs.DrawImage(img, posLogo);
+                gs.DrawImage(img, logoArea.Location);
                 // Both the loaded logo and its resized copy are disposed once drawn, so no bitmap
                 // holds the logo file.
                 logoImg.Dispose();
@@ -307,39 +251,20 @@
             }
 
             //print some word
-            Brush bWord = new SolidBrush(Color.White);
-            Point pointWord1 = new Point(){ X = posText.X, Y= posText.Y + line2y};
-            Point pointWord2 = new Point() { X = posText.X, Y = posText.Y + line2y };
-            Point pointWord3 = new Point() { X = posText.X, Y = posText.Y + line3y };
+            // Type 3 gives the whole band to the logo, so it has no titles.
             if (LogoStype != 3)
             {
+                string[] lines;
                 if (lineCount > 2)
-                {
-                    gs.DrawString(line1Text, fontLine1, bWord, posText);
-                    pointWord2 = new Point() { X = posText.X, Y = posText.Y + line2y };
-                    gs.DrawString(line2Text, fontLine2, bWord, pointWord2);
-                    pointWord3 = new Point() { X = posText.X, Y = posText.Y + line3y };
-                    gs.DrawString(line3Text, fontLine3, bWord, pointWord3);
-                }
+                    lines = new string[] { line1Text, line2Text, line3Text };
                 else if (lineCount > 1)
-                {
-                    pointWord1 = new Point() { X = posText.X, Y = posText.Y + line1y };
-                    gs.DrawString(line1Text, fontLine1, bWord, pointWord1);
-                    pointWord2 = new Point() { X = posText.X, Y = posText.Y + line2y };
-                    gs.DrawString(line2Text, fontLine2, bWord, pointWord2);
-                }
+                    lines = new string[] { line1Text, line2Text };
                 else
-                {
-                    pointWord1 = new Point() { X = posText.X, Y = posText.Y + line1y };
-                    gs.DrawString(line1Text, fontLine1, bWord, pointWord1);
-                }
+                    lines = new string[] { line1Text };
+                drawTitleLines(gs, getTitleArea(LogoStype), lines);
             }
             gs.Save();
             gs.Dispose();
-            fontLine1.Dispose();
-            fontLine2.Dispose();
-            fontLine3.Dispose();
-            bWord.Dispose();
             baseImg.Dispose();
 
             //加载保存图片
@@ -363,6 +288,90 @@
                 preView.Image = saveImg;
             }
     }
+
+        /// <summary>
+        /// Where the logo goes: the whole band for type 3, a square at X 240 for type 2 (240 + 75 =
+        /// 315 fits within 320), and a square at the left edge otherwise.
+        /// </summary>
+        private static Rectangle getLogoArea(int LogoStype)
+        {
+            if (LogoStype == 3)
+                return new Rectangle(0, s_VerticalOffset, s_BandWidth, s_BandHeight);
+            if (LogoStype == 2)
+                return new Rectangle(240, s_VerticalOffset, s_LogoSize, s_LogoSize);
+            return new Rectangle(0, s_VerticalOffset, s_LogoSize, s_LogoSize);
+        }
+
+        /// <summary>
+        /// The room for titles. It ends at the logo for type 2 and at the right edge of the band
+        /// for the others. An unknown type starts at the corner of the canvas.
+        /// </summary>
+        private static Rectangle getTitleArea(int LogoStype)
+        {
+            int left = 0;
+            int top = 0;
+            int right = s_BandWidth;
+            if (LogoStype == 0)
+            {
+                left = 3;
+                top = s_VerticalOffset;
+            }
+            else if (LogoStype == 1)
+            {
+                // Just past the logo. The text origin is Y 25 here, while the logos and the other
+                // known types use s_VerticalOffset (28).
+                left = s_LogoSize + 3;
+                top = 25;
+            }
+            else if (LogoStype == 2)
+            {
+                left = 3;
+                top = s_VerticalOffset;
+                right = getLogoArea(LogoStype).Left;
+            }
+            return new Rectangle(left, top, right - left, s_BandHeight);
+        }
+
+        /// <summary>
+        /// Draws one to three white titles into area, all in the same size.
+        /// </summary>
+        private static void drawTitleLines(Graphics gs, Rectangle area, string[] lines)
+        {
+            // More lines mean smaller text. Each offset is added to area.Y.
+            int fullSize = 35;
+            int[] offsets = new int[] { 20 };
+            if (lines.Length > 2)
+            {
+                fullSize = 24;
+                offsets = new int[] { 0, 23, 47 };
+            }
+            else if (lines.Length > 1)
+            {
+                fullSize = 29;
+                offsets = new int[] { 5, 35 };
+            }
+
+            int size = fitTitleFontSize(gs, lines, fullSize, area.Width);
+            // Keeps smaller text in the middle of its line. At full size this is 0.
+            int shift = (fullSize - size) / 2;
+
+            using (Font font = new Font(s_TitleFontName, size, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Brush bWord = new SolidBrush(Color.White))
+            using (StringFormat cutOff = new StringFormat())
+            {
+                cutOff.FormatFlags |= StringFormatFlags.NoWrap;
+                cutOff.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    Point pos = new Point(area.X, area.Y + offsets[i] + shift);
+                    // Only a title too wide at the smallest size needs the ellipsis.
+                    if (gs.MeasureString(lines[i], font).Width <= area.Width)
+                        gs.DrawString(lines[i], font, bWord, pos);
+                    else
+                        gs.DrawString(lines[i], font, bWord, new RectangleF(pos.X, pos.Y, area.Width, s_BandHeight), cutOff);
+                }
+            }
+        }
 
         /// <summary>
         /// Static check over plain values. It returns the first problem's message, or an empty
@@ -451,10 +460,10 @@
         // Copies the preview so the picture box image can be disposed or replaced independently.
         Bitmap image = new Bitmap(pictureBox_preView.Image);
         //320x75的图片
-        Bitmap bitmap = new Bitmap(320, 75);
+        Bitmap bitmap = new Bitmap(s_BandWidth, s_BandHeight);
         Graphics graphics = Graphics.FromImage(bitmap);
-        Rectangle rectangle = new Rectangle(new Point(0, 0), new Size(320, 75));
-        Rectangle rectangle2 = new Rectangle(new Point(0, s_VerticalOffset), new Size(320, 75));
+        Rectangle rectangle = new Rectangle(new Point(0, 0), new Size(s_BandWidth, s_BandHeight));
+        Rectangle rectangle2 = new Rectangle(new Point(0, s_VerticalOffset), new Size(s_BandWidth, s_BandHeight));
         // Maps the source rectangle starting at (0, 28) onto (0, 0). Preview row 28 becomes row 0
         // of the 320x75 output, which drops everything above the band.
         graphics.DrawImage(image, rectangle, rectangle2, GraphicsUnit.Pixel);
@@ -583,6 +592,27 @@
             if (imgToResize.HorizontalResolution > 0)
                 b.SetResolution(imgToResize.HorizontalResolution, imgToResize.VerticalResolution);
             return b;
+        }
+
+        /// <summary>
+        /// Returns the largest pixel size, from fullSize down to s_MinTitleSize, at which every
+        /// line fits into width. When none does, it returns s_MinTitleSize.
+        /// </summary>
+        private static int fitTitleFontSize(Graphics gs, string[] lines, int fullSize, int width)
+        {
+            for (int size = fullSize; size > s_MinTitleSize; size--)
+            {
+                using (Font font = new Font(s_TitleFontName, size, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    bool fits = true;
+                    foreach (string line in lines)
+                    {
+                        if (gs.MeasureString(line, font).Width > width) fits = false;
+                    }
+                    if (fits) return size;
+                }
+            }
+            return s_MinTitleSize;
         }
 
 		/// <summary>
